The pending-bill report can be arranged by seller, customer, country or date, but not by how long a bill has been pending, which matters most when chasing payment. A Groupby of DAYS is not recognised today, so the grid quietly returns the seller ordering. Accept DAYS in both the grid and the Excel export, with the longest-pending bills first, compared as numbers, and bills of equal age by customer name. Rows with a blank or unreadable day count go last. Both outputs must list the bills in the same order. The existing groupings stay as they are.

The grid method picks its row order from a chain of comparisons on groupBy, and the comment above that chain says that any unknown value falls through to the seller ordering. DAYS is such an unknown value, so a caller who asks for it gets a perfectly normal looking list sorted by Seller_Name descending, with no sign that the request was not understood. The export has a chain of the same shape on Groupby, closing with an else after the DATE case, and probably ends up at the seller column too.

That is a real gap for this report. Its whole subject is bills that are still pending, and the first question someone chasing them has is which have waited longest. DATE comes near, but it orders by the transaction date, and the two outputs do not even agree on it: the grid sorts Trans_Date ascending through Convert.ToDateTime, while the export sorts the column descending through DefaultView. Neither is a dependable way to read the oldest bills from the top in both places.

The obvious small step would be to copy the neighbouring cases: an OrderByDescending on the Days property in the grid, and a DefaultView.Sort of "Days DESC" in the export. I don't want that, because Days is probably carried as text, and text compares character by character. Three bills at 9, 45 and 120 days would come out as 9, 45, 120 in a descending text sort, which puts the longest-pending bill at the bottom. The value has to be read as a number before it is compared.

A DataView sort expression names columns and directions only, so it has no room for that conversion. I could add a computed numeric column to the table and sort on it, but the export probably writes whatever columns the table has, so a helper column would need removing again afterwards. Ordering the rows with LINQ and copying them into a new table with CopyToDataTable avoids that, and System.Linq and System.Data already provide everything it needs.

I also want the ordering to exist once. The DATE case shows what happens when each path states its own rule. So SortByDays takes a DataTable and returns a DataTable, and both methods call it. The grid sorts the table first and then passes it to DataTableToList, which should walk the rows in the order it is given. The export replaces dtOutput with the sorted copy. If the rule ever changes, it changes for the screen and the spreadsheet together.

Returning a new table matters for the session as well. The table being sorted may be the very object held under dtSessionPendBill, which both methods share, so reordering it in place would leak one request's choice into the next. The copy leaves the cached rows alone. It also starts with a fresh default view that carries no Sort, so when the export later takes its rows from that view, as it probably does for every grouping, they come out in the order SortByDays gave them, whatever sort an earlier export left on the cached table.

With concrete values, take four bills whose Days are 9, 120, blank and 45. Under the present lines, DAYS in the grid returns them by seller name descending, so the position of the 120-day bill depends only on who sold it. Under the new lines the order is 120, 45, 9 and then the blank one, in both outputs. If two bills both stand at 45 days, for customers Beta and Alpha, Alpha comes before Beta because the second key is Customer_Name ascending.

Blank and unreadable values need a decision. ReadDays returns a nullable decimal: a number when the text parses, null otherwise. Null compares lower than any number, so in a descending order those rows land at the end, below zero and even below a negative count. Treating them as zero would mix bills of unknown age with bills raised today, and throwing would lose the whole list over one bad cell, much as an unparsable date does in the DATE case. Convert.ToString turns a database null into an empty string, so that case needs no separate check.

An empty table needs care, since CopyToDataTable throws when it is given no rows. SortByDays therefore hands such a table straight back. That covers a range with nothing pending, and also the table without columns that a DataType other than SOFTWARE leaves behind, because the return happens before any column is looked up. If the table has rows but no Days column, the lookup throws; I expect the procedure to return that column, since the report already shows it, but it is worth confirming.

For the export, hearderName becomes "Days", in line with the other cases, which each pass the name of the column they sort on. The exporter probably uses it to break the sheet into groups, so there would be one group for each distinct day count. I still have to check that it accepts a column whose values may be numeric rather than text. No argument is added to either method, so existing calls keep their shape, and only a caller sending DAYS notices a difference.

Several comments would become wrong or incomplete if left alone. The one in the export says every grouping there sorts descending through DefaultView, which no longer holds once DAYS goes another way. The overview at the top of the file says the export path sorts the table itself, so it should mention the shared case. The comment above the grid's chain should say where the DAYS order comes from, because the branch itself shows no sort key.

A test should pin the numeric order with values of different lengths, such as 9, 45 and 120, since equal-length numbers would pass even with a text sort. It should also cover the customer tie-break, a database null and a non-numeric text at the end, and an empty table coming back without an exception. One more check is worth having: after a DAYS request, the table in the session still has its rows in the order it had before, so that a following request starts from the same data.

@@ -4,7 +4,8 @@
  * ShareStock each keep only rows whose INSTRUCTION_1 is BILL-PENDING and cache that table in the
  * session under dtSessionPendBill, so either call can reuse what the other loaded. The grid path
  * maps rows to Perfomadata by reflection and returns JSON, while the export path sorts the table
- * itself and hands it to MainExcelExport.
+ * itself and hands it to MainExcelExport. A Groupby of DAYS is the exception: both paths then take
+ * their row order from SortByDays, so the grid and the Excel file list the bills alike.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 }
             }
             // Seller and customer sort descending by name as strings, and any unknown Groupby
-            // falls through to the same seller ordering.
+            // falls through to the same seller ordering. DAYS gets its order from SortByDays, which
+            // the export uses as well.
             if (groupBy == "SELLER")
             {
                 ListData = DataTableToList(dtable).OrderByDescending(t => t.Seller_Name).ToList();
@@ -115,6 +117,11 @@
             else if (groupBy == "DATE")
             {
                 ListData = DataTableToList(dtable).OrderBy(t => Convert.ToDateTime(t.Trans_Date)).ToList();
+            }
+            else if (groupBy == "DAYS")
+            {
+                // The table is sorted before it is mapped, so the list needs no ordering of its own.
+                ListData = DataTableToList(SortByDays(dtable));
             }
             else
             {
@@ -202,8 +209,9 @@
                 }
             }
 
-            // Unlike the grid, every grouping here sorts descending through DefaultView, DATE
-            // included, and the chosen column name is also passed to the export as hearderName.
+            // Unlike the grid, every grouping here except DAYS sorts descending through DefaultView,
+            // DATE included. DAYS uses SortByDays, which gives the same order as the grid. The
+            // chosen column name is also passed to the export as hearderName.
             if (Groupby == "SELLER")
             {
                 hearderName = "Seller_Name";
@@ -223,6 +231,13 @@
             {
                 hearderName = "Trans_Date";
                 dtOutput.DefaultView.Sort = "Trans_Date DESC";
+            }
+            else if (Groupby == "DAYS")
+            {
+                hearderName = "Days";
+                // The sorted copy has a fresh DefaultView without a Sort, so its row order stands
+                // even when an earlier export left a Sort on the cached table.
+                dtOutput = SortByDays(dtOutput);
             }
             else
             {
@@ -362,6 +377,44 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Orders pending bills for a Groupby of DAYS: the longest pending first, bills of equal age by
+    /// customer name, and anything still tied in the order it already had. Rows whose Days value is
+    /// blank or not a number go last. The sorted rows come back as a new table, so the one cached
+    /// in the session keeps its own order for the next call.
+    /// </summary>
+    private static DataTable SortByDays(DataTable table)
+    {
+        // CopyToDataTable throws on an empty sequence, so a table without rows goes back as it is.
+        // That includes the table without columns left by a DataType other than SOFTWARE.
+        if (table.Rows.Count == 0)
+        {
+            return table;
+        }
+
+        return table.AsEnumerable()
+            .OrderByDescending(row => ReadDays(row["Days"]))
+            .ThenBy(row => Convert.ToString(row["Customer_Name"]))
+            .CopyToDataTable();
+    }
+
+    /// <summary>
+    /// Reads a Days value as a number, because as text 9 would sort above 120. Returns null when
+    /// the value is blank or not a number, and null sorts below every number.
+    /// </summary>
+    private static decimal? ReadDays(object value)
+    {
+        decimal days;
+
+        // Convert.ToString turns DBNull into an empty string, which does not parse.
+        if (decimal.TryParse(Convert.ToString(value), out days))
+        {
+            return days;
+        }
+
+        return null;
     }
 
     public enum JoinType
